The key overlay only behaves on canvases that have a camera and on texts with a centred pivot and a fixed size. On a screen-space overlay canvas, which usually has no camera, hovering cannot work at all. With an off-centre pivot, an extra scale or a world-space canvas, the hover area is not where the text is drawn, and on stretched texts the box starts at the wrong height. The box size is also guessed from character counts. The overlay should react exactly over the visible text, start its box at the middle of the text's top edge, fit the key, and stay on screen on every side whenever it fits.

The overlay answers two geometric questions: is the mouse over this text, and where does the key box go. At present each is answered separately, with its own shortcut. Update takes the local rect of _textComponent, multiplies its size by the root canvas's scaleFactor and centres it on the screen point of the text's transform. OnGUI projects the overlay object's own position and relies on AddToText having pushed that object up by half of sizeDelta.y. Both shortcuts hold for one common layout and drift for the rest.

The most serious gap is the camera. Both methods call WorldToScreenPoint directly on _rootCanvas.worldCamera. A canvas in screen-space overlay mode normally has no camera assigned, so that call fails with a null reference in Update, before _show can ever become true. On such a canvas the feature does nothing except raise an exception each frame. Nothing in the conversion looks at the canvas's render mode.

The second gap is the pivot. transform.position is the pivot's position, not the middle of the rectangle, yet Update assigns it to rect.center. Take a text of 200 by 40 with scaleFactor 1, a pivot of (0, 0.5) and a pivot point at screen (300, 500). The text really spans x from 300 to 500, but the present rectangle spans 200 to 400. A mouse at (450, 500) is over the text and is rejected, while a mouse at (250, 500) is over nothing and is accepted. Testing the real rectangle accepts the first and rejects the second.

Scale is the third gap. scaleFactor describes how a screen-space canvas is scaled and says nothing about a localScale on the text or one of its parents, nor about how large a world-space canvas appears from its camera. A text scaled to half its size is still tested at full size.

The box position has a related problem. sizeDelta.y equals the height only while the vertical anchors coincide. For a text stretched to its parent with no margins it is zero, so the overlay is not raised at all, and with a centred pivot the box starts halfway down the text. With margins, sizeDelta.y goes negative and the anchor point moves below the middle.

I want both answers to come from the transform itself, through the same camera. For the hover test, RectTransformUtility.RectangleContainsScreenPoint does the job: it takes the rect transform, the screen point and a camera that may be null, and works in the rectangle's own plane, so pivot, scale and rotation are all accounted for. For the box I need a position on screen, so I project the four world corners and take the rectangle that encloses them.

I considered keeping Update's arithmetic and merely correcting the centre with the rect's own offset. That repairs the pivot case, but it still leaves localScale, world-space canvases and the missing camera to be handled one by one. I also considered using the enclosing rectangle for the hover test. For a rotated label it would take in empty corners where no text is drawn, so the exact test is better there, and the enclosing rectangle is good enough for placing a box.

Choosing the camera deserves one place of its own, since both paths depend on it. In overlay mode the answer is null even if a camera happens to be assigned, because world coordinates already are screen coordinates there. Otherwise the canvas's camera is used. If a world-space canvas has none, Camera.main is the sensible fallback, and a screen-space camera canvas without a camera is displayed by Unity like an overlay one, so null is right for it.

Where the box hangs should not change for texts that work today. For a centred pivot and a fixed size, the present anchor is the horizontal middle of the text at its top edge, and I keep exactly that point, now read from the projected rectangle. If the same 200 by 40 text has a centred pivot at (300, 500), the top edge is at 520 and the box starts at x 300 and y Screen.height minus 520, both before and after. For the left-pivot text above, the start moves from 300 to 400, which is its true middle.

Once OnGUI reads the text's own rectangle, the raise in AddToText has no purpose, and keeping it would leave the overlay object half a height away from the text it is supposed to cover. I drop it, so the anchors alone stretch the child over the text. The child is itself a Text and probably takes part in UI raycasts; its area then coincides with the label rather than sitting above it. Clicks on it should probably still bubble up to the label's parents, but that is worth a quick check on a button.

The box size is the other guess. Eight pixels per character and fifteen per line give 170 by 40 for two keys whose longest has 20 characters, whatever the glyphs or the skin's font. Narrow letters leave slack, and wide glyphs probably run past the edge. GUI.Box with no explicit style draws with the skin's box style, so asking GUI.skin.box for the size of the same content gives a box that fits what is drawn. I build one GUIContent and use it for both measuring and drawing, so the two cannot diverge. The exact box dimensions will therefore differ from today's, which is intended.

The clamping covers the bottom, top and right edges but not the left. A box that starts at x -50 because its text is partly off screen stays at -50, and a box wider than the screen is pushed left until its beginning disappears. I clamp both axes the same way: first back from the far edge, then to zero, so the start of the key wins when the box is too large. For a box 170 wide at x 700 on a screen 800 wide, both the present lines and the new ones give 630, and the vertical result follows the same rule as before.

Callers are not affected in how they use the class. The locale provider keeps a list of drawers filled through AddToText(text, this) and loops over it, and that signature and return value stay as they are. _rootCanvas is still found in Init; only its comment needs to change, because the scale factor is no longer consulted. The description at the top of the file should also mention how the box is placed and sized.

A play-mode test should put the same text on an overlay canvas, a camera canvas and a world-space canvas, and check a point just inside and just outside each edge. Pivots of (0, 0.5) and (0.5, 0.5), a half-scaled parent and a rotated label are the cases that separate the new test from the old one. For the box, I would pin the start point of a fixed-size and a fully stretched text, and the clamped position at each of the four screen edges, including a key wider than the screen.

@@ -2,8 +2,9 @@
  * Overlay component that shows the localization key of one UI Text while the mouse is over it.
  * AddToText creates a child object stretched over the text and copies the text's current string,
  * and Init asks the provider for the key and finds the root canvas. Update tests the mouse
- * position against the text's screen rectangle, and OnGUI then draws the key in a box, tinted red
- * when the text displays fewer characters than it contains.
+ * position against the text's rectangle as its canvas shows it, and OnGUI then draws the key in a
+ * box that is sized to fit and hangs from the text's top edge, tinted red when the text displays
+ * fewer characters than it contains.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,16 @@
 		private static RectTransform _rectTransform;
 		private bool _show = false;
 		private Text _textComponent;
+		/// <summary>
+		/// Scratch buffer for GetTextScreenRect, filled and read within a single call.
+		/// </summary>
+		private static readonly Vector3[] _corners = new Vector3[4];
 
 		public void Init(ICheatLocaleProvider provider)
 		{
 			_localeKey = provider.GetLocaleKey(_value);
-			// The root canvas supplies the scale factor and camera that convert the text's rect
-			// and position into screen space.
+			// The render mode and camera of the root canvas decide how the text's corners are
+			// converted into screen space.
 			_rootCanvas = base.GetComponentsInParent<Canvas>().FirstOrDefault(e => e.isRootCanvas);
 		}
 
@@ -44,9 +49,6 @@
 			_rectTransform.offsetMin = _rectTransform.offsetMax = Vector2.zero;
 			_rectTransform.anchorMin = Vector2.zero;
 			_rectTransform.anchorMax = Vector2.one;
-			// Raises the overlay by half the text's height, which sets where OnGUI anchors the
-			// box.
-			childObj.transform.localPosition = new Vector3(0, ((RectTransform)textComponent.transform).sizeDelta.y/2);
 
 			TextDrawer textDrawer = childObj.AddComponent<TextDrawer>();
 
@@ -63,12 +65,10 @@
 		{
 			if (rectTransform)
 			{
-				var rect = _textComponent.rectTransform.rect;
-				// The rect is in canvas units, so it is scaled by scaleFactor and centred on the
-				// text's screen point before it is compared with the mouse position.
-				rect.size *= _rootCanvas.scaleFactor;
-				rect.center = _rootCanvas.worldCamera.WorldToScreenPoint(_textComponent.transform.position);
-				_show = rect.Contains(UnityEngine.Input.mousePosition);
+				// The test is made in the plane of the text, so pivot, scale and rotation are all
+				// taken into account.
+				_show = RectTransformUtility.RectangleContainsScreenPoint(
+					_textComponent.rectTransform, UnityEngine.Input.mousePosition, GetCanvasCamera());
 			}
 		}
 
@@ -78,34 +78,15 @@
 			{
 				if (rectTransform)
 				{
-					string[] keys = _localeKey.Split('\n');
+					var content = new GUIContent(_localeKey);
+					var textRect = GetTextScreenRect();
 					var rect = new Rect();
-					var position = _rootCanvas.worldCamera.WorldToScreenPoint(transform.position);
-					// Screen coordinates grow upward and GUI coordinates grow downward, so y is
-					// flipped.
-					position.y = Screen.height - position.y;
-					rect.position = position;
-					// The box size is estimated as 8 pixels per character of the longest key and
-					// 15 pixels per line, plus 10 of padding; keys of 12 and 20 characters give a
-					// box of 170 by 40.
-					rect.width = (keys.Max(e => e.Length) * 8) + 10;
-					rect.height = (keys.Length * 15) + 10;
-					// The box moves up if it runs past the bottom edge, is clamped to the top, and
-					// moves left if it runs past the right edge.
-					if (rect.position.y + rect.height > Screen.height)
-					{
-						rect.position -= Vector2.up*(rect.position.y + rect.height - Screen.height);
-					}
-					if (rect.position.y < 0)
-					{
-						Vector2 temp = rect.position;
-						temp.y = 0;
-						rect.position = temp;
-					}
-					if (rect.position.x + rect.width > Screen.width)
-					{
-						rect.position += Vector2.left*(rect.position.x + rect.width - Screen.width);
-					}
+					// The box starts at the middle of the text's top edge. Screen coordinates grow
+					// upward and GUI coordinates grow downward, so y is flipped.
+					rect.position = new Vector2(textRect.center.x, Screen.height - textRect.yMax);
+					// GUI.Box draws with this same style, so the measured size fits the key.
+					rect.size = GUI.skin.box.CalcSize(content);
+					rect = KeepOnScreen(rect);
 					
 					bool isOut = CheckTextWidth();
 					Color gColor = GUI.color;
@@ -115,7 +96,7 @@
 						GUI.color = Color.red;
 					}
 
-					GUI.Box(rect, _localeKey);
+					GUI.Box(rect, content);
 
 					GUI.color = gColor;
 				}
@@ -127,6 +108,52 @@
 			GameObject.Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// Camera that converts the canvas into screen space, or null when its world coordinates
+		/// already are screen coordinates.
+		/// </summary>
+		private Camera GetCanvasCamera()
+		{
+			if (_rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			{
+				return null;
+			}
+			if (_rootCanvas.worldCamera != null)
+			{
+				return _rootCanvas.worldCamera;
+			}
+			// Without a camera of its own, a world-space canvas is seen through the main camera,
+			// and a screen-space one is shown like an overlay.
+			return _rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+		}
+
+		/// <summary>
+		/// Upright screen rectangle that encloses the four projected corners of the text.
+		/// </summary>
+		private Rect GetTextScreenRect()
+		{
+			Camera canvasCamera = GetCanvasCamera();
+			_textComponent.rectTransform.GetWorldCorners(_corners);
+			Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, _corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < _corners.Length; i++)
+			{
+				Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, _corners[i]);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		private static Rect KeepOnScreen(Rect rect)
+		{
+			// The left and top edges are applied last, so the start of the key stays readable
+			// when the box is larger than the screen.
+			rect.x = Mathf.Max(0, Mathf.Min(rect.x, Screen.width - rect.width));
+			rect.y = Mathf.Max(0, Mathf.Min(rect.y, Screen.height - rect.height));
+			return rect;
+		}
+
 		private bool CheckTextWidth()
 		{
 			// True when the text generator shows fewer characters than the string holds, meaning
